Lossy WebP output keeps every alpha value exact. An image with soft shadows or feathered edges therefore pays for up to 256 distinct opacities, even when the caller has accepted loss in the colours and wants a small file. Let callers choose how many evenly spaced opacity levels, from 2 to 256, lossy output may use, both when creating the encoder and when encoding directly. Fully transparent and fully opaque pixels must stay exactly that. Counts outside the range should be refused. Lossless output ignores the setting, and callers who do not ask for it get the same bytes as today.

On the lossy path the alpha plane is filled by copying `pixels[i].A` straight into a byte array, and that array goes to `BraretorVp8LEncoder.EncodeAlpha` as it is. The chunk then gets a header byte of 1, meaning lossless compression with no filter and no preprocessing. Nothing between the copy and the coder can reduce what has to be coded, so a caller who accepts loss in the colours still gets exact opacity and has no say in it.

That matters most for soft content. A hard-edged cutout has only a couple of alpha values and codes cheaply, but a blurred shadow can use most of the 256. A lossless coder works on the symbols it is given, so fewer distinct values should usually mean a smaller chunk. I expect that rather than guarantee it, since the gain depends on the image and on how the coder models the plane.

The natural place to act is right after the copy, on the local array. The source pixels stay untouched and the coder needs no new knowledge. The header byte also has a filter field, and filtering would be another way to shrink the plane, but the lossless coder may already do its own prediction, so the benefit is less clear. Tying the level count to the existing quality value is tempting too, yet it would silently change output for everyone who sets a quality today. A separate, explicit count avoids that.

For the API, a trailing optional argument after the cancellation token would read badly, so I prefer an overload that takes the count before the token, with the existing `Encode` forwarding 256. Calls that pass an image and options keep resolving to the existing signature, because the new overload requires the count. `EncodeAsync` has a signature fixed by the interface, so an instance has to carry the setting, which means a constructor argument. The registry creates the encoder with no arguments, so a real parameterless constructor stays and also means 256.

The rounding uses evenly spaced levels that include both ends. With 16 levels the step is 17. An alpha of 100 is coded as 100 today; under the new code it gives (1500 + 127) / 255 = 6, and level 6 maps back to 102. An alpha of 200 becomes 204. A value of 0 stays 0 and 255 stays 255 for every permitted count, which keeps clear background clear and solid areas solid. Very faint values do collapse: with 16 levels, 8 becomes 0 while 9 becomes 17. With 2 levels the plane is a plain threshold, 127 going to 0 and 128 going to 255.

One level cannot represent both ends and would divide by zero when mapping back, so the minimum is 2. More than 256 has no meaning for a byte. I check the range in the constructor so a bad setup fails early, and in the static overload because it can be called directly. The null check on the image still comes first there.

The header byte should stay honest. The WebP container reserves bits 4 and 5 for preprocessing, where 1 means level reduction, so a reduced plane gets 0x11 and an exact one keeps 0x01. Decoders are free to ignore the hint, but the project's own WebP decoder still has to be checked to make sure it masks the fields instead of comparing the whole byte with 1. The comment beside the header and the description at the top both need to mention the reduced case.

Tests should pin that a count of 256 gives byte-identical output to the existing call, that a gradient alpha plane encoded with 16 levels decodes to multiples of 17 only, that 0 and 255 survive with 2 levels, and that 1 and 257 throw from both entry points. A lossless encode with a small count should also match a lossless encode without one.

@@ -1,7 +1,8 @@
 /*
  * Encodes an image buffer as a WebP file, choosing the lossless VP8L bitstream or the lossy VP8
  * bitstream from the export options. On the lossy path, an image with any transparent pixel has
- * its alpha values pulled out and coded separately with the lossless coder. The container writer
+ * its alpha values pulled out, rounded to fewer levels when the caller asks for that, and coded
+ * separately with the lossless coder. The container writer
  * then receives the chunk tag, the bitstream, the optional alpha chunk, the size and the metadata.
  */
 namespace Bit.Braretor;
@@ -14,14 +15,38 @@
 {
     private static readonly BraretorImageFormat[] SupportedFormats = [BraretorImageFormat.WebP];
 
+    // Every value an alpha byte can hold, so this many levels keeps alpha exact.
+    private const int FullAlphaLevels = 256;
+    private readonly int _alphaLevels;
+
+    /// <summary>Creates an encoder that keeps every alpha value exact.</summary>
+    public BraretorWebPEncoder() : this(FullAlphaLevels) { }
+
+    /// <summary>Creates an encoder whose lossy output uses at most this many alpha levels, 2 to 256.</summary>
+    public BraretorWebPEncoder(int alphaLevels)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(alphaLevels, 2);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(alphaLevels, FullAlphaLevels);
+        _alphaLevels = alphaLevels;
+    }
+
     public IReadOnlyCollection<BraretorImageFormat> Formats => SupportedFormats;
 
     public ValueTask<BraretorEncodedImage> EncodeAsync(BraretorImageBuffer image, BraretorImageExportOptions options, CancellationToken cancellationToken = default) =>
-        ValueTask.FromResult(Encode(image, options, cancellationToken));
+        ValueTask.FromResult(Encode(image, options, _alphaLevels, cancellationToken));
 
-    public static BraretorEncodedImage Encode(BraretorImageBuffer image, BraretorImageExportOptions? options = null, CancellationToken cancellationToken = default)
+    public static BraretorEncodedImage Encode(BraretorImageBuffer image, BraretorImageExportOptions? options = null, CancellationToken cancellationToken = default) =>
+        Encode(image, options, FullAlphaLevels, cancellationToken);
+
+    /// <summary>
+    /// Encodes with alpha rounded to at most <paramref name="alphaLevels"/> evenly spaced values,
+    /// 2 to 256, on the lossy path. Lossless output ignores the count and keeps alpha exact.
+    /// </summary>
+    public static BraretorEncodedImage Encode(BraretorImageBuffer image, BraretorImageExportOptions? options, int alphaLevels, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(image);
+        ArgumentOutOfRangeException.ThrowIfLessThan(alphaLevels, 2);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(alphaLevels, FullAlphaLevels);
         // Without options, the default WebP export options apply.
         options ??= BraretorImageExportOptions.WebP;
         var width = image.Width;
@@ -52,10 +77,24 @@
                 var alpha = new byte[width * height];
                 var pixels = image.Pixels;
                 for (var i = 0; i < alpha.Length; i++) alpha[i] = pixels[i].A;
+                var reduced = alphaLevels < FullAlphaLevels;
+                if (reduced)
+                {
+                    // Each value moves to the nearest level. 0 and 255 are always levels, so clear
+                    // and solid pixels stay exact. With 16 levels, 100 becomes 102.
+                    var top = alphaLevels - 1;
+                    for (var i = 0; i < alpha.Length; i++)
+                    {
+                        var level = (alpha[i] * top + 127) / 255;
+                        alpha[i] = (byte)((level * 255 + top / 2) / top);
+                    }
+                }
+
                 var coded = BraretorVp8LEncoder.EncodeAlpha(alpha, width, height, cancellationToken);
-                // Header byte 1: lossless compression, no filter, no preprocessing.
+                // Header byte: lossless compression (bits 0-1 = 1), no filter (bits 2-3 = 0), and
+                // bits 4-5 = 1 when the levels were reduced, 0 when alpha is exact.
                 alph = new byte[coded.Length + 1];
-                alph[0] = 1;
+                alph[0] = (byte)(reduced ? 0x11 : 0x01);
                 coded.CopyTo(alph, 1);
             }
 
